When the person's rule and the AI's rule both finish a corridor, the comparison table shows the same word in both cells, and the closing text about the new corridor only says that both made it. A rule that drives straight through looks no different from one that wanders.

When both finish, the table should mark whichever drove the clearly shorter route, on every corridor it lists. For the new corridor, the insight text and the status text should also say whose route was shorter and by roughly what percentage, or that the two were about equal. Runs that stopped early should read as they do now.

The comparison is the point where the learner sets their own rule beside the evolved one, and at present it goes quiet exactly when the learner does well. In `CompareRow`, `Short` has two outcomes: a finished run becomes "عدّى", and anything else becomes "وقف عند " plus the percentage reached. Two finished runs therefore always give two identical cells, whatever the robots did on the way.

The same flattening happens in `Insight`. When `u.ai.Finished` and `u.mine.Finished` both hold, the text congratulates the person and says nothing about how the two runs differ. The status text after the unseen run is two `Describe` results, one per rule, so it does not set one run against the other. The cause is the same in each place: the code looks at whether a run finished, while the recorded `Path` of each run is used only for playback.

The useful measure is the distance driven, which is the sum of the lengths of the steps along `Path`. Comparing `Path.Count` would be less code, but a count of points says how many samples were recorded, not how far the robot went: a robot that pauses or creeps would collect points without covering ground. Summing distances also matches what the learner sees on screen, where a weaving line is visibly longer than a straight one.

I only want a comparison when both runs have finished. A robot that stops a third of the way down has a short path for the wrong reason, and calling it the shorter route would praise a failure. So `RouteGap` returns null unless both are finished, and every use goes quiet on null. In the table this comes almost for free, because `gap < 0` and `gap > 0` are both false for a null `double?`, and an unfinished run still takes the "وقف عند " wording first.

The gap is expressed as a share of the longer route, not in scene units. A learner has no feel for the units of the simulated corridor, and a share can be read the same way whichever side wins: the shorter route is that much shorter than the other one. The sign carries the winner, above zero for the AI and below zero for the person. The divisor is the longer of the two lengths, and a finished run has presumably covered some ground, so I do not add a special case for zero.

Tiny differences need care. Two rules that steer almost alike will rarely give exactly equal sums, and announcing a winner by a fraction of a percent would be noise. I treat anything under 2 percent of the longer route as equal and return 0 for it. In the table that leaves both cells as a plain "عدّى"; in the texts it becomes a sentence saying they drove about the same distance. A gap of exactly 0.02 is not below the limit, so it counts as a real difference.

Take a person's route of 200 units and an AI route of 170, both finished. Today the row shows "عدّى" twice, and the insight ends its verdict at "برافو عليك!". With the new behaviour the gap is 30 over 200, or 0.15, so the AI's cell reads "عدّى بطريق أقصر", the person's stays "عدّى", and on the unseen corridor both texts say his route was about 15 percent shorter. With 200 against 198 the gap is 0.01, which becomes 0: the row looks as it does today, and the texts say the distances were about the same.

I keep the verdict sentence in one helper, `RouteVerdict`, which takes the gap and is used by both the insight and the status text, so the two cannot disagree on wording or rounding. In the insight it goes in as its own paragraph after the congratulation, inside the branch where both finished. In the status text it becomes a third line, and only when there is a gap to report. The summary above `Insight` needs to mention the route as well, since it describes what the text covers.

The table is also refreshed while the person edits their own rule with the card open, so the marks will follow those edits on the training corridors without anything extra. The longer cell text sits in a narrow column; labels wrap by default, so it should probably fall onto a second line, but that is worth checking on a small phone.

A test should pin down four cases on a row and on the verdict: the AI clearly shorter, the person clearly shorter, a difference under 2 percent, and one run unfinished. The last matters most, because the unfinished run has the smaller sum and must never be marked. It is also worth checking that a paused robot, with repeated points in its path, gets the same length as one that never paused.

@@ -164,11 +164,16 @@
 
     static View CompareRow(string name, RunResult mine, RunResult ai)
     {
-        string Short(RunResult r) => r.Finished ? "عدّى" : "وقف عند " + Pct(r.Percent);
+        string Short(RunResult r, bool shorter) =>
+            !r.Finished ? "وقف عند " + Pct(r.Percent)
+            : shorter   ? "عدّى بطريق أقصر"
+            : "عدّى";
+        // Null unless both finished, and then neither comparison below holds, so no cell is marked.
+        var gap = RouteGap(mine, ai);
         var g = CompareGrid();
         g.Add(Cell(name, header: false, dim: true), 0, 0);
-        g.Add(Cell(Short(mine), header: false), 1, 0);
-        g.Add(Cell(Short(ai), header: false), 2, 0);
+        g.Add(Cell(Short(mine, gap < 0), header: false), 1, 0);
+        g.Add(Cell(Short(ai, gap > 0), header: false), 2, 0);
         return g;
     }
 
@@ -194,7 +199,7 @@
     /// <summary>
     /// What just happened, in words: how long each rule is, which side sensor
     /// the AI's rule relies on if it uses only one, and how both rules did on
-    /// the unseen track.
+    /// the unseen track, including whose route was shorter when both finished it.
     /// </summary>
     string Insight(RuleSet mine, RuleSet ai, (RunResult mine, RunResult ai)? unseen)
     {
@@ -228,7 +233,10 @@
             if (u.ai.Finished && !u.mine.Finished)
                 parts.Add("وعلى الممر الجديد اللي ولا حد فيكم شافه: قاعدته عدّت، وقاعدتك لأ.");
             else if (u.ai.Finished && u.mine.Finished)
+            {
                 parts.Add("وعلى الممر الجديد الاتنين عدّوا. برافو عليك!");
+                if (RouteGap(u.mine, u.ai) is { } gap) parts.Add(RouteVerdict(gap));
+            }
             else if (!u.ai.Finished && u.mine.Finished)
                 parts.Add("وعلى الممر الجديد قاعدتك عدّت وقاعدته لأ! هو اتعلّم على قد الممرات اللي جرّب فيها بس. عشان يبقى أشطر لازم يتدرّب على ممرات أكتر ومختلفة.");
             else
@@ -240,6 +248,45 @@
         }
 
         return string.Join("\n\n", parts);
+    }
+
+    // Routes closer than this share of the longer one count as equally long.
+    const double SameRouteShare = 0.02;
+
+    /// <summary>
+    /// How much shorter one route is, as a share of the longer one: above 0
+    /// when the AI's is shorter, below 0 when the person's is, 0 when they are
+    /// about the same. Null unless both runs finished.
+    /// </summary>
+    static double? RouteGap(RunResult mine, RunResult ai)
+    {
+        // A run that stopped early has a short path for the wrong reason.
+        if (!mine.Finished || !ai.Finished) return null;
+
+        var myRoute = RouteLength(mine.Path);
+        var aiRoute = RouteLength(ai.Path);
+        var gap = (myRoute - aiRoute) / Math.Max(myRoute, aiRoute);
+        return Math.Abs(gap) < SameRouteShare ? 0 : gap;
+    }
+
+    /// <summary>The distance driven: every step of the recorded path, added up.</summary>
+    static double RouteLength(IReadOnlyList<P2> path)
+    {
+        var length = 0.0;
+        for (var i = 1; i < path.Count; i++)
+            length += (path[i] - path[i - 1]).Length;
+        return length;
+    }
+
+    /// <summary>A gap from RouteGap, in words.</summary>
+    static string RouteVerdict(double gap)
+    {
+        if (gap == 0) return "والاتنين مشيوا تقريبًا نفس المسافة.";
+
+        var percent = (int)Math.Round(Math.Abs(gap) * 100);
+        return gap > 0
+            ? $"طريقه كان أقصر من طريقك بحوالي {percent} في المية."
+            : $"طريقك كان أقصر من طريقه بحوالي {percent} في المية.";
     }
 
     /// <summary>
@@ -266,7 +313,10 @@
             await ScrollToAsync(ThinkSceneCard);
             ThinkStatusLbl.Text = "ممر جديد ما حدش فيكم شافه. الأبيض = قاعدتك، والتاني = قاعدته.";
             await PlayAsync(new[] { (rMine.Path, false), (rAi.Path, true) }, ct);
-            ThinkStatusLbl.Text = $"{Describe(rMine, "قاعدتك")}\n{Describe(rAi, "قاعدته")}";
+            var status = $"{Describe(rMine, "قاعدتك")}\n{Describe(rAi, "قاعدته")}";
+            // The two routes are only set against each other when both rules finished.
+            if (RouteGap(rMine, rAi) is { } gap) status += "\n" + RouteVerdict(gap);
+            ThinkStatusLbl.Text = status;
             // Passing the unseen results adds the unseen row to the table and switches the insight
             // to the ending that matches them.
             RefreshThinkCompare((rMine, rAi));
